In the local note storage, the rules behind note sync are written out by hand in every statement that needs them. Whether a note is live or cleared is spelled separately in the version summary, the push fetch and the push completion. Matching rows against a list of note IDs is repeated in each statement, along with the code that runs it. A change to either rule can easily miss a place and leave the local table out of step with the server. State each rule once. The SQL, its order, its scopes and all results must stay as they are.

The table has one central idea: a note either has text or has been cleared to null, and a cleared note is kept as a row until its removal has been pushed. The present code never states that idea as such. SyncMaxServerVersion writes Note IS NOT NULL at the end of a long query, SyncPushFetch writes Note IS NULL after the ClientVersion test, and SyncPushComplete writes Note IS NULL again in its delete.

Those three have to agree. If the summary counted a note as live while the fetch treated it as cleared, the version figures and the pushed rows would describe different tables. Today they agree only because three literals happen to match. Nothing is wrong in the results, so this is purely about making the agreement hard to break.

The second repetition is the list of IDs. PageID IN @linkNoteIDList stands in both statements of SyncPushComplete and in the one in SyncPullDelete, and each time an anonymous object with a linkNoteIDList member has to be built to match the parameter. The name in the SQL and the name in the object are tied together only by spelling, three times over. Around them sits the same using block on EnterUpdate, so most of both methods is plumbing and the statements that matter are hard to pick out.

I put the conditions into three private constants, HqlNoteLive, HqlNoteCleared and HqlNoteListed, and the execution into one private method, ExecuteForNotes. It takes the IDs and one or more statements, opens a single update scope and runs the statements in the order given, binding the same IDs to each. The parameter name then exists in one constant and one binding.

I considered deriving the live condition from the cleared one, as NOT (Note IS NULL). It selects the same rows, but it changes the text sent to the database for no gain, and I want every statement to come out exactly as it does now. Two constants side by side make the pairing obvious enough. I also considered a more general helper taking any statement and any parameter object. That would pass the anonymous object through a parameter typed as object, and I would have to check how DTOMacro.Execute treats its argument. Building the anonymous object right at the call keeps the form already in use.

The one subtle point in the helper is the type of the ID list. SyncPushComplete currently binds a HashSet of long, while SyncPullDelete binds an IEnumerable of long. The helper declares IEnumerable, which the pull delete already passes to the same call, so the push IDs go through a form that is in use today. The set itself is still built in SyncPushComplete, before the scope is entered, so duplicates are still removed there and a null argument still fails at that same point.

I do not move the duplicate removal into the helper. SyncPullDelete hands over its sequence as it receives it, and building a set there would alter what is bound and when the sequence is read. What does need care is that a helper with several statements binds the sequence several times. A lazy sequence would then probably be enumerated once per statement. The only caller with two statements passes a finished set, so this is safe, and I note the expectation in a comment for whoever adds the next one.

Order and atomicity matter in SyncPushComplete. The delete for cleared notes has to come first, and the reset of ClientVersion has to run in the same update scope. Calling a single-statement helper twice would open two scopes and could leave the first statement applied without the second. That is why the helper accepts several statements and keeps the loop inside the using block.

Take a push completion for the IDs 4, 7 and 7, where note 4 has text and note 7 is cleared. Under the present lines the set holds 4 and 7, the delete removes the row for 7, and the update sets ClientVersion to 0 on the row for 4. Under the new lines the same set goes to ExecuteForNotes, the first statement still reads DELETE FROM PageNote WHERE Note IS NULL AND PageID IN @linkNoteIDList, and the second is still the ClientVersion update on the same list. The table ends up the same: 4 is kept and reset, 7 is gone.

The fetch is a check on the string building. For a quantity of 50 the present tail is WHERE ClientVersion > 0 OR Note IS NULL ORDER BY DateModified, PageID LIMIT 50, half concatenated and half made with string.Format. Since that expression is being touched for the condition anyway, I let plain concatenation carry the number too. The result is the same text with LIMIT 50 at the end, and the spaces around the constant need watching because a missing one would only show when the query runs.

The storage is reached through the ILinkNoteStorage property on the sync object, and none of its public members change their signatures, so nothing outside has to follow. The long summary query is broken over several lines so that its condition is readable at the end. The column aliases stay untouched, because VersionSync is probably filled by those names.

Tests should pin behaviour rather than text. One should hold a live and a cleared note and confirm that the summary counts only the live one, while the fetch returns the cleared one even at ClientVersion 0. Another should complete a push with a repeated ID and a mix of live and cleared notes, and also confirm that a cleared note outside the list survives. A third should delete by pull a note with a pending local edit and see it disappear, since that path deliberately ignores ClientVersion.

@@ -19,6 +19,14 @@
 {
     public class LinkNoteStorage : ILinkNoteStorage
     {
+        // The two states of a note, each as one SQL condition. A cleared note keeps its row until
+        // its removal has been pushed.
+        private const string HqlNoteLive = "Note IS NOT NULL";
+        private const string HqlNoteCleared = "Note IS NULL";
+
+        // Matches the notes whose IDs ExecuteForNotes binds as linkNoteIDList.
+        private const string HqlNoteListed = "PageID IN @linkNoteIDList";
+
         private readonly IScopeConnection _scopeConnection;
         private readonly ICRUDOperator<PageNoteEntity> _crudOperator;
 
@@ -37,7 +45,11 @@
             {
                 // Only notes with text count. SUM acts as a checksum next to MIN, COUNT and MAX;
                 // for example, versions 3, 5 and 9 give 3, 17, 3 and 9.
-                string hqlQuery = @"SELECT MIN(ServerVersion) AS MinServerVersion, SUM(ServerVersion) AS CheckServerVersion, COUNT(ServerVersion) AS CountServerVersion, MAX(ServerVersion) AS MaxServerVersion FROM PageNote WHERE Note IS NOT NULL";
+                string hqlQuery = "SELECT MIN(ServerVersion) AS MinServerVersion," +
+                                  " SUM(ServerVersion) AS CheckServerVersion," +
+                                  " COUNT(ServerVersion) AS CountServerVersion," +
+                                  " MAX(ServerVersion) AS MaxServerVersion" +
+                                  " FROM PageNote WHERE " + HqlNoteLive;
                 return DTOMacro.FetchSingle<VersionSync>(scopeInstance, hqlQuery);
             }
         }
@@ -63,8 +75,8 @@
             // PageID order gives oldest-first batches, and the iterator is lazy, so the query runs
             // only when the caller enumerates it.
             string hqlSync = _crudOperator.SelectStatement +
-                             " WHERE ClientVersion > 0 OR Note IS NULL" +
-                             string.Format(@" ORDER BY DateModified, PageID LIMIT {0}", quantity);
+                             " WHERE ClientVersion > 0 OR " + HqlNoteCleared +
+                             " ORDER BY DateModified, PageID LIMIT " + quantity;
             foreach (PageNoteEntity tagPageEntity in _crudOperator.FetchWhere(_scopeConnection, hqlSync))
             {
                 yield return LinkNoteSyncMapper.ToDTO(tagPageEntity);
@@ -73,42 +85,22 @@
 
         public void SyncPushComplete(IEnumerable<long> enumLinkNoteIDs)
         {
-            string hqlOrphanDelete = "DELETE FROM PageNote WHERE Note IS NULL AND PageID IN @linkNoteIDList";
-
-            string hqlActive = "UPDATE PageNote SET ClientVersion = 0 WHERE PageID IN @linkNoteIDList";
-
             // The set removes duplicate IDs before they fill the IN list.
             HashSet<long> setLinkIDs = new HashSet<long>(enumLinkNoteIDs);
 
-            using (var scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // Cleared notes among the pushed IDs are removed outright. The update below then
-                // resets the remaining rows to ClientVersion 0, all inside one update scope.
-                DTOMacro.Execute(scopeInstance, hqlOrphanDelete, new
-                {
-                    linkNoteIDList = setLinkIDs
-                });
-                DTOMacro.Execute(scopeInstance, hqlActive, new
-                {
-                    linkNoteIDList = setLinkIDs
-                });
-            }
+            // Cleared notes among the pushed IDs are removed outright. The update below then
+            // resets the remaining rows to ClientVersion 0, all inside one update scope.
+            ExecuteForNotes(setLinkIDs,
+                "DELETE FROM PageNote WHERE " + HqlNoteCleared + " AND " + HqlNoteListed,
+                "UPDATE PageNote SET ClientVersion = 0 WHERE " + HqlNoteListed);
         }
 
 
         public void SyncPullDelete(IEnumerable<long> enumLinkNoteIDs)
         {
-            string hqlDelete = "DELETE FROM PageNote WHERE PageID IN @linkNoteIDList";
-
-            using (var scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // Deletes regardless of ClientVersion, so an unpushed local edit to one of these
-                // notes is dropped.
-                DTOMacro.Execute(scopeInstance, hqlDelete, new
-                {
-                    linkNoteIDList = enumLinkNoteIDs
-                });
-            }
+            // Deletes regardless of ClientVersion, so an unpushed local edit to one of these
+            // notes is dropped.
+            ExecuteForNotes(enumLinkNoteIDs, "DELETE FROM PageNote WHERE " + HqlNoteListed);
         }
 
         public void SyncPullUpdate(IEnumerable<LinkNoteSync> enumLinkNotes)
@@ -130,5 +122,21 @@
                 }
             }
         }
+
+        private void ExecuteForNotes(IEnumerable<long> enumLinkNoteIDs, params string[] hqlStatements)
+        {
+            using (var scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // The statements run in the order given, inside one update scope. Each one binds
+                // the IDs again, so pass a filled collection when there is more than one.
+                foreach (string hqlStatement in hqlStatements)
+                {
+                    DTOMacro.Execute(scopeInstance, hqlStatement, new
+                    {
+                        linkNoteIDList = enumLinkNoteIDs
+                    });
+                }
+            }
+        }
     }
 }
